The reward button can be told that an offer is due when there is nothing it can actually show. WillShowRewardSuccess and ShowRewardSuccess each carry their own copy of the due conditions, and the copies disagree. Share and leaderboard count as due in the first but have no branch in the second. Daily rewards and check-other-modes are tested differently in each. The result is that the check says yes, then nothing appears. Each offer's due condition should be written once and used by both methods. Every offer the check accepts must be one the button can display, and the existing priority order must stay as it is.

The button works in two steps. WillShowRewardSuccess answers whether anything is due, and ShowRewardSuccess picks the first due offer and fills the button. GameScene calls ShowRewardSuccess, and it probably asks WillShowRewardSuccess first to decide whether the button has anything to offer. That only works if both methods apply the same conditions. Today each method has its own hand-written list of conditions, and the two lists have already drifted apart.

The clearest mismatch is share and leaderboard. WillShowRewardSuccess returns true as soon as m_currentShareTime or m_currentLeaderboardTime reaches zero, and those tests depend on nothing but the countdown. ShowRewardSuccess has no branch for either type. Its chain ends at in-app, and its own summary says that when nothing matches the button is left untouched. ActionButton already handles REWARD_TYPES.SHARE and REWARD_TYPES.LEADERBOARD, and m_rewardShare and m_rewardLeaderboard exist, so both offers are fully wired except for the one step that would put them on screen.

The other mismatches are in the conditions themselves. For daily rewards, WillShowRewardSuccess checks m_currentShowDailyRewardsTime <= 0 together with the "rewardShowDailyRewards" flag being <= 0. ShowRewardSuccess calls CanShowDailyRewards instead, and that method's first path wants the flag at 0 and a score above 5, ignoring the countdown. Its second path, used after ActionButton has stored 1, wants DailyRewards to report a reward and the countdown to have run out. WillShowRewardSuccess never reaches that second case, because it gives up as soon as the flag is positive. For check-other-modes, WillShowRewardSuccess reads the "rewardCheckOtherModes" flag, while ShowRewardSuccess ignores the flag and requires at least 25 restarts in the current mode.

Here is a concrete case. All countdowns are positive except m_currentShareTime, which sits at -3. Today WillShowRewardSuccess returns true, ShowRewardSuccess falls through all twelve branches, m_currentRewardType keeps whatever it held before, and ShowButton is never called. The share countdown also keeps falling, because only a shown branch resets it. The same thing happens when m_currentCheckOtherModesTime is 0 and "Attempts" plus the current mode holds 10: the flag check passes in WillShowRewardSuccess, and the restart requirement fails in ShowRewardSuccess.

I want one method that holds each offer's due test, and I want both public methods to call it. A private IsOfferDue(REWARD_TYPES type) with a switch fits well. Each case returns the exact condition ShowRewardSuccess uses today. The cross-promo case needs a game index other than -1. Daily rewards goes through CanShowDailyRewards. Check-other-modes combines its countdown with the restart count. Rate-us compares against ZGameMgr.instance.UPDATE_NUMBER. The five social offers and more games require their flags to be <= 0. Video, in-app, share and leaderboard depend only on their countdowns. Every other type, including SHOP and CHANGEMODE, falls to default and returns false, because ShowRewardSuccess has no branch that can present them.

I considered two other routes. One is to keep both lists and correct WillShowRewardSuccess by hand. That fixes today's drift, but the next offer someone adds will need the same edit in two places. The other is to have ShowRewardSuccess compute a type and dispatch through a switch. That would reindent every branch body and move far more code than the problem needs. Keeping the else-if chain and replacing each condition with an IsOfferDue call changes one line per branch. The bodies stay as they are, so the priority order the tests check is untouched.

WillShowRewardSuccess keeps its cross-promo block at the top, because that block does real work: it picks a random unclicked game and writes m_currentGameAdIndex and m_selectedGameAdIndex. The only change in that block is at the end. When every game has been clicked, the countdown is set to the recurring value plus 1000 and the method falls through, instead of calling itself again. Since the countdown is now positive, the cross-promo case in IsOfferDue is false, and the result is the same as the recursive call produced. After that block, the method loops over System.Enum.GetValues(typeof(REWARD_TYPES)) and returns true on the first type IsOfferDue accepts. Order does not matter for a yes-or-no answer, and the loop picks up any offer that later gains a case in IsOfferDue. I write System.Enum in full rather than adding a using, the same way the file already writes System.Serializable.

ShowRewardSuccess changes in three ways. Each branch condition becomes IsOfferDue with that branch's type. The restarts local and its comment move into the check-other-modes case. Two branches are added after in-app, for share and for leaderboard. They follow the pattern of the other non-video branches: call NormalizeTimeRecurring, set the offer's own countdown to its recurring value plus randomTime, then ShowButton, AnimateButton and the reward type. Placing them last means they can only win when every older offer is idle, so no existing pick changes.

Some behaviour shifts on purpose, and I want it stated plainly. WillShowRewardSuccess now follows CanShowDailyRewards. A first-time player with a score of 5 or less is no longer reported as having the daily offer due unless DailyRewards has a reward and the countdown has run out. A returning player whose flag is already 1 is reported once DailyRewards has a reward and the countdown has run out, which the old flag check never allowed. Check-other-modes now needs 25 restarts in the current mode before the check says yes. In both cases the answer now matches what ShowRewardSuccess would actually display.

IsOfferDue reads GameScene.instance for the restart key, and CanShowDailyRewards reads the score from it. That means WillShowRewardSuccess now depends on GameScene in the same way ShowRewardSuccess already did. Since GameScene is the caller, the instance should be set by then. CanShowDailyRewards also calls CheckIfWillShowReward each time it runs and logs whenever it returns true, and it may now run once from the check and once from the show. The first path already ignores that call's result, so it is probably a pure query, but I still need to confirm it has no lasting side effect. The rate-us comment and the note about flag-free offers move into the matching cases so they stay next to the code they describe.

There is a detail about the new branches. Neither SHARE nor LEADERBOARD sets m_startInterrupt in ActionButton, so neither pays coins. ShowButton still shows "EARN +" followed by the value whenever rewardValue is positive. Their configured rewardValue should therefore be zero, so the label reads the display name with "CHECK RIGHT NOW" instead of promising coins. That is a data question to check, not something this code should override.

For the new share case, if m_currentShareTime is -3, m_currentGameAdIndex is -1 and every other condition is false, WillShowRewardSuccess returns true. ShowRewardSuccess then resets the countdowns through NormalizeTimeRecurring, sets m_currentShareTime to m_rewardShare.timeReccuring plus 120, shows m_rewardShare and leaves m_currentRewardType at SHARE. For the check-other-modes case, if its countdown is 0 and restarts are 10 while everything else is idle, WillShowRewardSuccess now returns false, where it used to return true.

The existing test that zeroes the video, daily and other-modes countdowns and checks the order of picks should pass unchanged, because the chain order and branch bodies are the same. New tests should cover three cases. First, with only the share countdown expired, WillShowRewardSuccess returns true and ShowRewardSuccess sets SHARE, and the same holds for LEADERBOARD. Second, with check-other-modes expired but fewer than 25 restarts, WillShowRewardSuccess returns false. Third, whenever WillShowRewardSuccess returns true, ShowRewardSuccess changes m_currentRewardType or activates the button.

Finally, the comments need updating to stay accurate. The file header should say the check and the pick share one per-offer test. The WillShowRewardSuccess summary should say that only displayable offers count. The ShowRewardSuccess summary should list share and leaderboard after in-app and say that an empty match now lines up with a false answer from the check.

@@ -2,8 +2,9 @@
  * Drives one on-screen reward button that offers a single reward or promotion at a time, chosen
  * from per-offer countdowns and completion flags saved in PlayerPrefs. Start seeds the flags and
  * sets every countdown from its offer's initial delay, and Update lowers all countdowns by the
- * frame time. WillShowRewardSuccess reports whether any offer is due. ShowRewardSuccess then picks
- * the first due offer in a fixed priority order, pushes the other countdowns back and fills the
+ * frame time. WillShowRewardSuccess reports whether any offer the button can show is due, using
+ * the same per-offer check as ShowRewardSuccess. ShowRewardSuccess then picks the first due offer
+ * in a fixed priority order, pushes the other countdowns back and fills the
  * button through ShowButton. ActionButton runs the chosen action. Actions that leave the app set
  * m_startInterrupt, so OnApplicationFocus pays the coins and saves the completion flag once focus
  * returns. Rewarded video pays through the ad result callback instead.
@@ -271,9 +272,10 @@
    }
 
    /// <summary>
-   /// Returns true if at least one offer is due. The cross-promo check comes first because it has a
-   /// side effect: it picks a random unclicked game and stores its index for ShowRewardSuccess and
-   /// ShowButton.
+   /// Returns true if at least one offer that ShowRewardSuccess can put on the button is due. The
+   /// cross-promo check comes first because it has a side effect: it picks a random unclicked game
+   /// and stores its index for ShowRewardSuccess and ShowButton. Every other offer goes through
+   /// IsOfferDue, the same check ShowRewardSuccess uses, so the two cannot disagree.
    /// </summary>
    public bool WillShowRewardSuccess() {
 
@@ -297,154 +299,175 @@
             m_selectedGameAdIndex = m_currentGameAdIndex;
             return true;
          } else {
-            // After the cooldown is set the countdown is positive, so the recursive call skips
-            // this block and only evaluates the remaining offers. It recurses at most once.
+            // Every game has been clicked. The cooldown makes the countdown positive, so the
+            // cross-promo offer is not due and the loop below checks only the other offers.
             m_currentCrossPromoTime = (m_rewardDownloadForBottle.timeReccuring + 1000);
-            return WillShowRewardSuccess();
          }
       }
-      // Rate-us is the only flag compared with ZGameMgr.instance.UPDATE_NUMBER. OnApplicationFocus
-      // stores UPDATE_NUMBER after rating, so the offer returns whenever UPDATE_NUMBER is raised
-      // above the stored value. The flags below use <= 0 and stay off once a positive value is
-      // saved.
-      if(m_currentRateUsTime <= 0 && PlayerPrefs.GetInt("rewardRateUs") < ZGameMgr.instance.UPDATE_NUMBER) {
-         return true;
-      }
-      if(m_currentLikeUsTime <= 0 && PlayerPrefs.GetInt("rewardLikeUs") <= 0) {
-         return true;
-      }
-      if(m_currentMoreGamesTime <= 0 && PlayerPrefs.GetInt("rewardMoreGames") <= 0) {
-         return true;
-      }
-      if(m_currentFollowUsTime <= 0 && PlayerPrefs.GetInt("rewardFollowUs") <= 0) {
-         return true;
-      }
-      if(m_currentSubscribeTime <= 0 && PlayerPrefs.GetInt("rewardSubscribe") <= 0) {
-         return true;
-      }
-      if(m_currentFollowTwitchTime <= 0 && PlayerPrefs.GetInt("rewardFollowTwitch") <= 0) {
-         return true;
-      }
-      if (m_currentLikeFlippyBottleFbTime <= 0 && PlayerPrefs.GetInt("rewardFlippyPageLike") <= 0) {
-         return true;
-      }
-      if (m_currentCheckOtherModesTime <= 0 && PlayerPrefs.GetInt("rewardCheckOtherModes") <= 0) {
-         return true;
-      }
-
-      if (m_currentShowDailyRewardsTime <= 0 && PlayerPrefs.GetInt("rewardShowDailyRewards") <= 0) {
-         return true;
-      }
-      // Video, share, leaderboard and in-app have no saved flag and depend only on their
-      // countdowns.
-      if (m_currentIncentifiedAdsTime <= 0) {
-         return true;
-      }
-      if (m_currentShareTime <= 0) {
-         return true;
-      }
-      if (m_currentLeaderboardTime <= 0) {
-         return true;
-      }
-      if(m_currentInAppTime <= 0) {
-         return true;
+
+      // Order does not matter for a yes/no answer. Types IsOfferDue does not know report false.
+      foreach (REWARD_TYPES type in System.Enum.GetValues(typeof(REWARD_TYPES))) {
+         if (IsOfferDue(type)) {
+            return true;
+         }
       }
 
       return false;
+   }
+
+   /// <summary>
+   /// The one due check per offer, shared by WillShowRewardSuccess and ShowRewardSuccess. Every
+   /// type that can return true here has a branch in ShowRewardSuccess. Types without one, such as
+   /// shop and change mode, always return false.
+   /// </summary>
+   private bool IsOfferDue(REWARD_TYPES type) {
+      switch(type) {
+         case REWARD_TYPES.DOWNLOADGAMEBOTTLE:
+            // Also needs the game index picked by WillShowRewardSuccess.
+            return m_currentCrossPromoTime <= 0 && m_currentGameAdIndex != -1;
+         case REWARD_TYPES.SHOW_DAILY_REWARDS:
+            return CanShowDailyRewards();
+         case REWARD_TYPES.CHECK_OTHER_MODES:
+            // Restart count saved per mode under "Attempts" plus the mode number (mode 2 gives
+            // "Attempts2"). The check-other-modes offer needs at least 25.
+            return m_currentCheckOtherModesTime <= 0 && PlayerPrefs.GetInt("Attempts" + GameScene.instance.GetCurrentMode()) >= 25;
+         case REWARD_TYPES.RATEUS:
+            // Rate-us is the only flag compared with ZGameMgr.instance.UPDATE_NUMBER.
+            // OnApplicationFocus stores UPDATE_NUMBER after rating, so the offer returns whenever
+            // UPDATE_NUMBER is raised above the stored value. The flags below use <= 0 and stay
+            // off once a positive value is saved.
+            return m_currentRateUsTime <= 0 && PlayerPrefs.GetInt("rewardRateUs") < ZGameMgr.instance.UPDATE_NUMBER;
+         case REWARD_TYPES.LIKEUS:
+            return m_currentLikeUsTime <= 0 && PlayerPrefs.GetInt("rewardLikeUs") <= 0;
+         case REWARD_TYPES.SUBSCRIBE:
+            return m_currentSubscribeTime <= 0 && PlayerPrefs.GetInt("rewardSubscribe") <= 0;
+         case REWARD_TYPES.FOLLOW_TWITCH:
+            return m_currentFollowTwitchTime <= 0 && PlayerPrefs.GetInt("rewardFollowTwitch") <= 0;
+         case REWARD_TYPES.MOREGAMES:
+            return m_currentMoreGamesTime <= 0 && PlayerPrefs.GetInt("rewardMoreGames") <= 0;
+         case REWARD_TYPES.FOLLOWUS:
+            return m_currentFollowUsTime <= 0 && PlayerPrefs.GetInt("rewardFollowUs") <= 0;
+         case REWARD_TYPES.LIKEFLIPPYPAGE:
+            return m_currentLikeFlippyBottleFbTime <= 0 && PlayerPrefs.GetInt("rewardFlippyPageLike") <= 0;
+         // Video, in-app, share and leaderboard have no saved flag and depend only on their
+         // countdowns.
+         case REWARD_TYPES.WATCHVIDEO:
+            return m_currentIncentifiedAdsTime <= 0;
+         case REWARD_TYPES.INAPP:
+            return m_currentInAppTime <= 0;
+         case REWARD_TYPES.SHARE:
+            return m_currentShareTime <= 0;
+         case REWARD_TYPES.LEADERBOARD:
+            return m_currentLeaderboardTime <= 0;
+         default:
+            return false;
+      }
    }
 
    /// <summary>
    /// An else-if chain where the first match wins, in this order: cross-promo, daily rewards,
    /// video, other modes, rate, like, subscribe, Twitch, more games, follow, Facebook page, in-app.
-   /// When nothing matches, the button is left untouched. The cross-promo branch needs the index
-   /// set by WillShowRewardSuccess, so that method must run first.
+   /// Share and leaderboard follow last. Every branch asks IsOfferDue, so each offer that makes
+   /// WillShowRewardSuccess return true has a branch here. When nothing matches, the button is left
+   /// untouched. The cross-promo branch needs the index set by WillShowRewardSuccess, so that
+   /// method must run first.
    /// </summary>
    public void ShowRewardSuccess(){
       float randomTime = 120; // added to the recurring cooldown after getting a unique reward
 
-      // Restart count saved per mode under "Attempts" plus the mode number (mode 2 gives
-      // "Attempts2"). The check-other-modes offer needs at least 25.
-      int restarts = PlayerPrefs.GetInt("Attempts" + GameScene.instance.GetCurrentMode());
-
-      if (m_currentCrossPromoTime <= 0 && m_currentGameAdIndex != -1)
+      if (IsOfferDue(REWARD_TYPES.DOWNLOADGAMEBOTTLE))
       {
          NormalizeTimeRecurring();
          m_currentCrossPromoTime = m_rewardDownloadForBottle.timeReccuring + randomTime;
          ShowButton(m_rewardDownloadForBottle);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.DOWNLOADGAMEBOTTLE;
-      } else if (CanShowDailyRewards()) {
+      } else if (IsOfferDue(REWARD_TYPES.SHOW_DAILY_REWARDS)) {
          NormalizeTimeRecurring();
          m_currentShowDailyRewardsTime = m_rewardShowDailyRewards.timeReccuring;
          ShowButton(m_rewardShowDailyRewards);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.SHOW_DAILY_REWARDS;
-      } else if (m_currentIncentifiedAdsTime <= 0) {
+      } else if (IsOfferDue(REWARD_TYPES.WATCHVIDEO)) {
          // The video branch skips NormalizeTimeRecurring, so the other offers keep counting down.
          // Video waits its recurring delay plus 60 seconds.
          m_currentIncentifiedAdsTime = m_rewardWatchVideo.timeReccuring + 60; // watch video
          ShowButton(m_rewardWatchVideo);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.WATCHVIDEO;
-      }  else if (m_currentCheckOtherModesTime <= 0 && restarts >= 25) {
+      }  else if (IsOfferDue(REWARD_TYPES.CHECK_OTHER_MODES)) {
          NormalizeTimeRecurring();
          m_currentCheckOtherModesTime = m_rewardCheckOtherModes.timeReccuring + randomTime;
          ShowButton(m_rewardCheckOtherModes);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.CHECK_OTHER_MODES;
       }  
-      else if (m_currentRateUsTime <= 0 && PlayerPrefs.GetInt("rewardRateUs") < ZGameMgr.instance.UPDATE_NUMBER) {
+      else if (IsOfferDue(REWARD_TYPES.RATEUS)) {
          NormalizeTimeRecurring();
          m_currentRateUsTime = m_rewardRateUs.timeReccuring + randomTime;
          ShowButton(m_rewardRateUs);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.RATEUS;
-      } else if (m_currentLikeUsTime <= 0 && PlayerPrefs.GetInt("rewardLikeUs") <= 0) {
+      } else if (IsOfferDue(REWARD_TYPES.LIKEUS)) {
          NormalizeTimeRecurring();
          m_currentLikeUsTime = m_rewardLikeUs.timeReccuring + randomTime;
          ShowButton(m_rewardLikeUs);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.LIKEUS;
       }
-           else if (m_currentSubscribeTime <= 0 && PlayerPrefs.GetInt("rewardSubscribe") <= 0) {
+           else if (IsOfferDue(REWARD_TYPES.SUBSCRIBE)) {
                NormalizeTimeRecurring();
                m_currentSubscribeTime = m_rewardSubscribe.timeReccuring + randomTime;
          ShowButton(m_rewardSubscribe);
                AnimateButton();
                m_currentRewardType = REWARD_TYPES.SUBSCRIBE;
            }
-      else if (m_currentFollowTwitchTime <= 0 && PlayerPrefs.GetInt("rewardFollowTwitch") <= 0) {
+      else if (IsOfferDue(REWARD_TYPES.FOLLOW_TWITCH)) {
          NormalizeTimeRecurring();
          m_currentFollowTwitchTime = m_rewardFollowTwitch.timeReccuring + randomTime;
          ShowButton(m_rewardFollowTwitch);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.FOLLOW_TWITCH;
       }
-      else if (m_currentMoreGamesTime <= 0 && PlayerPrefs.GetInt("rewardMoreGames") <= 0) {
+      else if (IsOfferDue(REWARD_TYPES.MOREGAMES)) {
          NormalizeTimeRecurring();
          m_currentMoreGamesTime = m_rewardMoreGames.timeReccuring + randomTime;
          ShowButton(m_rewardMoreGames);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.MOREGAMES;
-      } else if (m_currentFollowUsTime <= 0 && PlayerPrefs.GetInt("rewardFollowUs") <= 0) {
+      } else if (IsOfferDue(REWARD_TYPES.FOLLOWUS)) {
          NormalizeTimeRecurring();
          m_currentFollowUsTime = m_rewardFollowUs.timeReccuring + randomTime;
          ShowButton(m_rewardFollowUs);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.FOLLOWUS;
-      }else if (m_currentLikeFlippyBottleFbTime <= 0 && PlayerPrefs.GetInt("rewardFlippyPageLike") <= 0) {
+      }else if (IsOfferDue(REWARD_TYPES.LIKEFLIPPYPAGE)) {
          NormalizeTimeRecurring();
          m_currentLikeFlippyBottleFbTime = m_rewardLikeFlippyBottleFb.timeReccuring + randomTime;
          ShowButton(m_rewardLikeFlippyBottleFb);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.LIKEFLIPPYPAGE;
       }
-      else if (m_currentInAppTime <= 0) {
+      else if (IsOfferDue(REWARD_TYPES.INAPP)) {
          NormalizeTimeRecurring();
          m_currentInAppTime = m_rewardInApp.timeReccuring + randomTime;
          ShowButton(m_rewardInApp);
          AnimateButton();
          m_currentRewardType = REWARD_TYPES.INAPP;
+      }
+      else if (IsOfferDue(REWARD_TYPES.SHARE)) {
+         NormalizeTimeRecurring();
+         m_currentShareTime = m_rewardShare.timeReccuring + randomTime;
+         ShowButton(m_rewardShare);
+         AnimateButton();
+         m_currentRewardType = REWARD_TYPES.SHARE;
+      }
+      else if (IsOfferDue(REWARD_TYPES.LEADERBOARD)) {
+         NormalizeTimeRecurring();
+         m_currentLeaderboardTime = m_rewardLeaderboard.timeReccuring + randomTime;
+         ShowButton(m_rewardLeaderboard);
+         AnimateButton();
+         m_currentRewardType = REWARD_TYPES.LEADERBOARD;
       }
    }
 
